When a role is taken away from a user and the request is refused after the role lookup, the caller gets the same empty success response as when the role really was removed. A client cannot tell that the target user does not exist or that the caller lacks the rights, so it may show a change that never happened. Let a client ask, per request, to have such refusals reported as errors that say what was refused. Clients that do not ask must keep getting today's response, and who may remove which role must not change.

RemoveRole has several ways of deciding not to delete anything, and after the role lookup all of them end in a plain `Ok()`. The role may belong to a customer the caller does not administer, the target user may not be found, the user may belong to a customer the caller does not administer, or the caller may be neither an admin nor a holder of the role. In the last case the condition around `DeleteUserRole` is simply false and control falls through to the final `return Ok();`. The comment at the top of the method says as much: the response looks the same whether or not a role was removed.

For a user interface that is awkward. Suppose caller 7 asks to remove role 40 from user 12, and role 40 is bound to a customer that caller 7 does not administer. Today the first check matches and the answer is an empty success. The client has every reason to drop the role from its list, and the role is back at the next reload. The only way to find out is to read the user again and compare.

The obvious fix is to turn those returns into errors outright, but existing clients may rely on the quiet success, for example by sending a removal without caring whether it applied. So I make it an option: a third parameter, `reportRefusal`, defaulting to false. When the query string leaves it out, each branch reaches the same `return Ok();` as before, and C# code that calls the action with two arguments still compiles. I also considered putting a result body into the success response, but that alters what every client receives, including those that expect nothing there.

For the form of the errors I follow AddRole, which the comment already holds up as the contrast. A missing user becomes a `BadRequest` with the user id in its text, and missing rights become an `ApiException` with `ApiStatusCode.AccessDenied`, naming the caller and either the role id or the user id. A client that already handles failures when adding a role should probably need little extra to handle them here. I see no reason for new status codes.

With the option on, the first example ends in an `ApiException` whose message is "User 7 does not have rights to roleId: 40". If the same caller names user 99, who does not exist, and the role check passes, the present code returns an empty success, while the new code returns a `BadRequest` saying "User not found 99". With the option off, both requests still get the empty success.

The conditions themselves stay exactly as they are, in the same order. Each report sits inside the branch that already refuses, and the last one is an `else if` attached to the condition that guards `DeleteUserRole`. So the option cannot make a deletion happen that is refused today, nor stop one that is allowed. It only decides how a refusal is told. The order also settles which refusal is reported when several apply: the role's customer comes first, then the user's existence, then the user's customer, then the caller's own standing.

One case I leave alone on purpose: the caller has all the rights but the user does not hold the role. `DeleteUserRole` is still called and the answer is still success, because nothing was refused and the user ends up without the role, which is what was asked for. Two comments need care. The one at the top of RemoveRole would become false, so it has to describe both modes, and the class overview should mention that in this action the caller picks the form of a refusal.

Tests should take each of the four refusals with the option off and on. Off must give the empty success, on must give the matching error with the right id in its text, and neither may reach `DeleteUserRole`. A permitted removal should call `DeleteUserRole` once and return success in both modes. I would also send one request without the parameter at all, to pin the default that existing clients depend on.

@@ -6,7 +6,8 @@
  * that writes through a repository or service. The by-ids Get and Search share one per-user call
  * counter kept in the injected cache, so calls to either count toward the same limit. Refusals
  * come back either as HTTP results (BadRequest, 404, 406, empty Ok) or as a thrown ApiException,
- * depending on the action.
+ * depending on the action; RemoveRole lets the caller choose between a silent empty Ok and an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -356,13 +357,18 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="roleId"></param>
+        /// <param name="reportRefusal">
+        /// When true, a refused removal comes back as an error instead of an empty Ok
+        /// </param>
         /// <returns>StatusCode</returns>
         [HttpDelete]
         [Route("RemoveRole")]
-        public IActionResult RemoveRole(long userId, int roleId)
-        {
-            // Unlike AddRole, every refusal after the role lookup returns an empty Ok, so the
-            // response looks the same whether or not a role was removed.
+        public IActionResult RemoveRole(long userId, int roleId, bool reportRefusal = false)
+        {
+            // Unlike AddRole, every refusal after the role lookup returns an empty Ok by default,
+            // so the response looks the same whether or not a role was removed. With
+            // reportRefusal the same refusals come back as errors in the style of AddRole; the
+            // checks and their order do not depend on it.
             var role = _roleRepository.Get(new List<long> { roleId }).FirstOrDefault();
             if (role == null)
             {
@@ -373,17 +379,32 @@
             // not administer is left alone.
             if (role.CustomerId.HasValue && !_customersService.IsAdmin(CurrentUser.Roles, role.CustomerId.Value))
             {
+                if (reportRefusal)
+                {
+                    throw new ApiException(ApiStatusCode.AccessDenied, $"User {CurrentUser.Id} does not have rights to roleId: {roleId}");
+                }
+
                 return Ok();
             }
 
             var user = _userService.GetByIds(new List<long>{userId}, false).FirstOrDefault();
             if (user == null)
             {
+                if (reportRefusal)
+                {
+                    return BadRequest($"User not found {userId}");
+                }
+
                 return Ok();
             }
 
             if (!_customersService.IsAdmin(CurrentUser.Roles, user.CustomerId))
             {
+                if (reportRefusal)
+                {
+                    throw new ApiException(ApiStatusCode.AccessDenied, $"User {CurrentUser.Id} does not have rights to userId: {userId}");
+                }
+
                 return Ok();
             }
 
@@ -392,7 +413,13 @@
             if (CurrentUser.IsAdmin() ||
                 (CurrentUser.Roles.FastAny() && CurrentUser.Roles.Any(x => x.Id == roleId)))
             {
+                // A user who does not hold the role is not a refusal, so that case stays Ok even
+                // with reportRefusal.
                 _roleRepository.DeleteUserRole(userId, roleId);
+            }
+            else if (reportRefusal)
+            {
+                throw new ApiException(ApiStatusCode.AccessDenied, $"User {CurrentUser.Id} does not have rights to roleId: {roleId}");
             }
 
             return Ok();
